The explorer is a shared object, but each of its two events serves only one listener. A second subscriber to deviceConnected or deviceDisconnected silently replaces the first, and any unsubscription silences whoever is subscribed.

Every subscriber should be told of arrivals and departures until it unsubscribes, and unsubscribing should affect only the handler given. Subscribing the same handler twice must still give one call per event. Each arrival subscriber should get its own device list, so that changing it affects neither the explorer nor other subscribers. Code that relied on displacing an earlier handler will have to unsubscribe it.

The class keeps one lazily created explorer, so every part of the program that wants device news ends up on the same object. Its two events nevertheless have room for one listener each. The add accessor of deviceConnected assigns the incoming delegate straight to __handlerOfDeviceConnected, and deviceDisconnected does the same with its own field. Whatever was there before is gone, and the code that put it there gets no sign of it.

The remove accessors have the matching fault. They set the field to null without looking at the value passed in. Take two handlers, A and B, subscribed to deviceConnected in that order. Today the field holds only B after the second subscription. If A's owner then tidies up and unsubscribes A, the field becomes null, so B is cut off by someone else's cleanup and the next arrival reaches nobody.

What I want is ordinary event behaviour: subscriptions accumulate, and removal takes out the delegate that was named. With the same two handlers, the field then holds A followed by B, an arrival calls both, and unsubscribing A leaves B in place. Unsubscribing a handler that was never subscribed leaves everybody else alone.

Plain combining would bring in one regression. Today a caller that subscribes the same handler twice, say each time a window is shown, gets a single call per event, because the second assignment overwrites an equal value. Naive combining would call it twice, and one unsubscription would leave a copy behind. So I take an equal handler out before adding it, which keeps one entry. Its place in the order moves to the end, which I accept. This covers a handler subscribed again as it was; a multicast delegate that only partly overlaps the held ones is still simply appended.

I could turn both members into field-like events and let the language do the accumulation. I decide against it because __handlerOfDeviceConnected and __handlerOfDeviceDisconnected are public fields, and other code probably touches them. A field-like event would have its own hidden storage, and those fields would stop meaning anything. Keeping them, with the same names and delegate types, and storing a combined delegate in them is the compatible route. A separate list of handlers would have the same drawback and would need its own copying during notification.

Combining is a read followed by a write, whereas today's add is a single assignment. Two threads subscribing at the same moment could both read the same old value, and one subscription would vanish, which is just the sort of silent loss I am trying to end. A small private lock around the four accessor bodies closes that gap. In add I also compute the final value in one expression and assign it once, so a notification running at that moment never sees the field with the handler temporarily missing.

I do not hold the lock while calling subscribers. Both notification methods already copy the field to a local before testing and calling it, and delegates are immutable, so that local is a stable picture of who was subscribed when the round began. A subscriber may therefore unsubscribe itself from inside its own callback without disturbing the round, and holding a lock across foreign code would only invite deadlocks. The consequence is that a handler removed during a round may still be called once in that round.

Arrivals need more than a combined delegate, because the handler is given __connectedDevices itself. With one listener that is merely risky; with several it makes them interfere. Suppose the list holds two devices and A empties the list it receives. Under the present call A empties the explorer's own list, and if both handlers were simply combined, B would then be handed zero devices. With a private copy for each subscriber, A empties only its own, B still receives two, and the explorer still holds two.

I make those copies from one snapshot taken before the first call instead of reading the internal list afresh each time. A callback might set off a refresh or a departure, and a later subscriber could then be told of an arrival with an empty list, despite the check that skips notification when the count is zero. The snapshot gives everyone in the round the same facts. The cost is a short list copy per subscriber, which is negligible for attached devices. Code that kept the received list and watched it change will no longer see updates, so the task has to state this.

Departures pass a single device and no list, so there is nothing to copy. Invoking the combined delegate already calls each subscriber in turn, and the existing null test still covers the case where nobody is subscribed. I only want the code to say there that the one call reaches everyone.

Two consequences remain. If a subscriber throws, the exception leaves the notification as it does now, and subscribers later in that round are not called; swallowing it would hide failures that surface today. Also, the shared explorer now keeps each subscriber reachable until it unsubscribes, where before a newcomer pushed the old one out. Code that counted on being displaced must remove its handler, and it is worth checking callers for that.

Tests should pin down that two handlers both receive an arrival and a departure, in subscription order; that removing one leaves the other subscribed; that removing an unknown handler changes nothing; and that subscribing one handler twice yields one call and needs one removal. One more should have the first arrival subscriber clear its list and check that the second still gets every device. An empty refresh should still call nobody.

@@ -1,6 +1,7 @@
 /*
- * Keeps one lazily created explorer that tracks connected devices and tells a single subscriber
- * per event when devices arrive or depart. Both GetConnectedDevices and OnDeviceArrived call
+ * Keeps one lazily created explorer that tracks connected devices and tells every subscriber
+ * of an event when devices arrive or depart. A handler is held once per event and stays until
+ * it is removed. Both GetConnectedDevices and OnDeviceArrived call
  * RefreshListsOfDevices before reading the shared list. A departure removes the device and clears
  * the stored id.
  */
@@ -16,6 +17,9 @@
 
         public DeviceConnectedHandler __handlerOfDeviceConnected;
         public DeviceDisconnectedHandler __handlerOfDeviceDisconnected;
+        // Guards subscribing and unsubscribing. Each of the two fields above holds all current
+        // subscribers of its event as one combined delegate.
+        readonly object __handlersLock = new object();
         static ApiDevicesExplorer_TCPIP s__instance;
         List<IBaseDevice> __connectedDevices;
         string __connectedDeviceId;
@@ -35,29 +39,51 @@
             return new List<IBaseDevice>(__connectedDevices);
         }
 
+        /// <summary>
+        /// Tells every subscriber that devices have arrived. Each one receives its own list of the
+        /// connected devices. Unsubscribe when done, as the shared explorer keeps the handler.
+        /// </summary>
         public virtual event DeviceConnectedHandler deviceConnected
         {
             add
             {
-                // Replaces any earlier handler instead of combining with it, so only the latest
-                // subscriber is called.
-                __handlerOfDeviceConnected = value;
+                // An equal handler is taken out first, so subscribing twice still gives one call.
+                // The field is assigned once, so a running notification never misses the handler.
+                lock (__handlersLock)
+                {
+                    __handlerOfDeviceConnected = (__handlerOfDeviceConnected - value) + value;
+                }
             }
             remove
             {
-                // Clears the handler whatever delegate is passed in.
-                __handlerOfDeviceConnected = null;
+                // Takes out only the given handler; one that is not subscribed changes nothing.
+                lock (__handlersLock)
+                {
+                    __handlerOfDeviceConnected -= value;
+                }
             }
         }
+        /// <summary>
+        /// Tells every subscriber which device has departed. Unsubscribe when done, as the shared
+        /// explorer keeps the handler.
+        /// </summary>
         public virtual event DeviceDisconnectedHandler deviceDisconnected
         {
             add
             {
-                __handlerOfDeviceDisconnected = value;
+                // Held once per handler, as for deviceConnected.
+                lock (__handlersLock)
+                {
+                    __handlerOfDeviceDisconnected = (__handlerOfDeviceDisconnected - value) + value;
+                }
             }
             remove
             {
-                __handlerOfDeviceDisconnected = null;
+                // Takes out only the given handler, as for deviceConnected.
+                lock (__handlersLock)
+                {
+                    __handlerOfDeviceDisconnected -= value;
+                }
             }
         }
         private ApiDevicesExplorer_TCPIP()
@@ -69,14 +95,20 @@
         void OnDeviceArrived()
         {
             RefreshListsOfDevices();
-            // The handler is skipped when the refresh leaves the list empty.
+            // No subscriber is called when the refresh leaves the list empty.
             if (this.__connectedDevices.Count != 0)
             {
                 DeviceConnectedHandler handlerOfDeviceConnected = this.__handlerOfDeviceConnected;
                 if (handlerOfDeviceConnected != null)
                 {
-                    // The subscriber receives the internal list itself, not a copy.
-                    handlerOfDeviceConnected(__connectedDevices);
+                    // One snapshot serves the whole round, so a refresh or departure set off by one
+                    // subscriber does not alter what the later ones are told.
+                    List<IBaseDevice> arrivedDevices = new List<IBaseDevice>(__connectedDevices);
+                    foreach (DeviceConnectedHandler subscriber in handlerOfDeviceConnected.GetInvocationList())
+                    {
+                        // Each subscriber receives its own copy and may change it freely.
+                        subscriber(new List<IBaseDevice>(arrivedDevices));
+                    }
                 }
             }
         }
@@ -88,6 +120,7 @@
             DeviceDisconnectedHandler handlerOfDeviceDisconnected = this.__handlerOfDeviceDisconnected;
             if (handlerOfDeviceDisconnected != null)
             {
+                // The combined delegate calls every subscriber in turn.
                 handlerOfDeviceDisconnected(device);
             }
         }
